Converting a string to a boolean only recognises "true" and "false". Web form values such as a checked checkbox ("on") or flags stored as "1" or "yes" come back as false. These common truthy values should convert to true, and anything unrecognised should still give false.

ToBool hands the value to bool.TryParse and returns whatever lands in converted. bool.TryParse accepts only "true" and "false", ignoring case and surrounding whitespace. Any other input fails the parse and leaves converted at false. This class is a set of helpers for turning loosely typed strings, probably request and form values given the System.Web import, into typed values. In that setting the strict parse is a real gap. A browser posts "on" for a checked checkbox that has no explicit value, and many stored flags use "1" or "yes". Today all of these quietly become false, which is the opposite of what they mean.

I keep bool.TryParse as the first step, so every input that works today gives the same result. Only when that parse fails do I check the trimmed, lower-cased value against a small fixed set of true tokens: "1", "yes" and "on". The set lives in one private static readonly array at the top of the class. It stays readable there and is not rebuilt on every call. It is private, so no public surface changes. I don't add matching false tokens such as "0", "no" or "off", because anything unrecognised already falls back to false. I also don't reuse ToInt here. That would make "2" or "-1" true, which is broader than anyone would expect.

Null needs a guard. bool.TryParse(null) simply fails, but calling Trim on null would throw, so a null value returns false before the lookup. Whitespace around the token is tolerated, the same way bool.TryParse tolerates it. The returns comment needs updating so it no longer claims only a plain boolean parse.

Some examples. "on" gives false today and true afterwards. " 1 " gives false today and true afterwards. "True" gives true both before and after. "0", "off", "" and null give false in both cases. A test should cover those values, plus something like "YES" to confirm the comparison ignores case, and "2" to confirm that numbers other than 1 stay false.

@@ -5,6 +5,11 @@
 {
     public static class StringExtensions
     {
+        /// <summary>
+        /// String values, besides "true", that ToBool treats as true.
+        /// </summary>
+        private static readonly string[] TrueValues = new[] { "1", "yes", "on" };
+
         /// <summary>
         /// Determine if a string value is null or empty.
         /// </summary>
@@ -89,13 +94,20 @@
         /// Convert a string to Boolean.
         /// </summary>
         /// <param name="value">The string to parse.</param>
-        /// <returns>The parsed Boolean</returns>
+        /// <returns>The parsed Boolean; "1", "yes" and "on" (any case) also give true, anything unrecognised gives false.</returns>
         public static bool ToBool(this string value)
         {
             bool converted = false;
-            bool.TryParse(value, out converted);
 
-            return converted;
+            if (bool.TryParse(value, out converted))
+            {
+                return converted;
+            }
+
+            if (value == null)
+                return false;
+
+            return Array.IndexOf(TrueValues, value.Trim().ToLowerInvariant()) >= 0;
         }
     }
 }
